In a single-room edit, the lookups for walls, rooms, columns, pipe casings, flues, raised floors, beams and half walls only return the items that belong to the edit. Code that wants the rest, for instance to grey out or hide the neighbouring rooms, has to fetch everything and subtract. Let a caller ask each of these eight lookups for the items left out of the single-room edit instead. With no single-room edit there is nothing left out, so the answer should be empty. Existing calls must keep compiling and returning what they return today.

Each of the eight lookups has the same shape. It returns an empty list when `mng` is null, calls `FindAloneMng` with the index list, the house data and the managers of its kind, and hands back a copy of the target list. The call also passes a second list by reference, `temp_no_target_mng` for most kinds and `temp_no_target_mng1` for rooms. From its name and position this holds the managers that are not targets. No lookup returns it, so half of the split is worked out and then dropped.

That matters to anything that treats the surroundings of an edited room differently from the room itself. A view that wants to draw the neighbouring walls pale needs exactly the walls that `FindAloneWalls` does not return. Today it would have to take the full list from the manager, call the lookup, and subtract one from the other. It would have to do that again for each kind, even though the answer already sits in a field when the lookup returns.

The subtraction is also easy to get wrong if someone goes to the index lists directly. Walls and rooms pass `true` as the last argument, so their indexes name the items in the edit. Columns, casings, flues, raised floors, beams and half walls pass `false`, because their indexes name the ones to hide. A caller should not need to know which convention applies to which kind. The lookups already settle that, so they are the right place to offer the other half.

I am adding an optional `b_others` parameter, defaulting to false, to all eight methods. When it is set, the method copies the no-target list instead of the target list, and everything before the return stays as it is. An `out` parameter delivering both halves at once would save a second pass for callers that want both. However, it would need a second method per kind to keep the present calls valid. A flag is lighter, and the `b_` prefix follows the naming used here. If a caller turns out to need both halves often, two calls are still correct.

I also considered letting callers read the temp lists after a lookup. That would be fragile: walls and the six column-like kinds share `temp_target_mng` and `temp_no_target_mng`, so asking for beams overwrites what asking for walls left there. Returning a fresh list, as the methods do now, avoids the problem, and I keep that for the new case. A caller can hold the left-out walls while it asks for the left-out columns.

Take a house with three walls, A, B and C at positions 0, 1 and 2, and a single-room edit whose `walls_indexs` holds 0 and 2. `FindAloneWalls()` returns A and C now and goes on doing so, because the default picks `temp_target_mng`. B ends up in the discarded list today. With the new lines `FindAloneWalls(true)` returns B.

The columns run the other way round. With three columns at positions 0, 1 and 2 and a `zhuzis_indexs` holding only 1, `FindAloneZhuzis()` returns the columns at 0 and 2, since the marked one is to be hidden. `FindAloneZhuzis(true)` returns the column at 1. So the flag means the same to a caller for every kind, namely the items left out of the edit, although the stored indexes mean opposite things.

Without a single-room edit `data?.alone` is null, so the index argument is null too. The comment on the walls lookup says that all walls are returned in that case, which leaves the other list empty, and the flag then gives an empty list. That is the sensible answer, because nothing is left out. I put it into the comments so nobody expects the full set there. When `mng` is null the early return gives an empty list for either value of the flag.

Compatibility comes down to the default value. The 2D control calls all eight lookups with no arguments, and the 2D label code does so for walls and rooms. Those calls compile unchanged and take the same branch as before. I leave the order within the lists alone as well, since the copy simply follows whichever list it is given. The walls, rooms and columns comments need extending, because they describe only the items in the edit. The other five lookups have no comment of their own, so I point them at the one on `FindAloneZhuzis`, which already speaks for them.

A test should pin down both conventions: one kind whose indexes name the targets and one whose indexes name the hidden items, each with the flag off and on. For every kind the two results together should hold every manager exactly once. It should also check that the flag gives an empty list with no single-room edit, and that a list obtained earlier does not change when another kind is looked up afterwards. Room lookups deserve their own case because they use the second pair of lists, where a copied line could easily name the wrong field.

@@ -56,69 +56,77 @@
     }
 
     /// <summary>
-    /// 当前编辑的墙: all walls, or those of the single-room edit.
+    /// 当前编辑的墙: all walls, or those of the single-room edit. With b_others set, the walls left
+    /// out of the single-room edit instead: none when there is no such edit.
     /// </summary>
-    public List<NewDataMng> FindAloneWalls()
+    public List<NewDataMng> FindAloneWalls(bool b_others = false)
     {
         if (mng == null) return new List<NewDataMng>();
         FindAloneMng<CCenterLine, NewWallMng>(data?.alone?.walls_indexs, data?.house?.lines, mng.GetWalls(), ref temp_target_mng, ref temp_no_target_mng, true);
-        return new List<NewDataMng>(temp_target_mng);
+        return new List<NewDataMng>(b_others ? temp_no_target_mng : temp_target_mng);
     }
 
     /// <summary>
-    /// 当前编辑的房间: all rooms, or those of the single-room edit.
+    /// 当前编辑的房间: all rooms, or those of the single-room edit. With b_others set, the rooms left
+    /// out of the single-room edit instead: none when there is no such edit.
     /// </summary>
-    public List<NewDataMng> FindAloneRooms()
+    public List<NewDataMng> FindAloneRooms(bool b_others = false)
     {
         if (mng == null) return new List<NewDataMng>();
         FindAloneMng<CRoom, NewRoomMng>(data?.alone?.rooms_indexs, data?.house?.rooms, mng.GetRooms(), ref temp_target_mng1, ref temp_no_target_mng1, true);
-        return new List<NewDataMng>(temp_target_mng1);
+        return new List<NewDataMng>(b_others ? temp_no_target_mng1 : temp_target_mng1);
     }
 
     /// <summary>
     /// 当前编辑的柱子、包管、烟道、地台、横梁、半墙: all of them, or with a single-room edit those
-    /// not marked in its index list, which for these items names the ones to hide.
+    /// not marked in its index list, which for these items names the ones to hide. With b_others
+    /// set, the marked ones instead: none when there is no single-room edit.
     /// </summary>
-    public List<NewDataMng> FindAloneZhuzis()
+    public List<NewDataMng> FindAloneZhuzis(bool b_others = false)
     {
         if (mng == null) return new List<NewDataMng>();
         FindAloneMng<CZhuZi, NewZhuziMng>(data?.alone?.zhuzis_indexs, data?.house?.zhuzis, mng.GetZhuzis(), ref temp_target_mng, ref temp_no_target_mng, false);
-        return new List<NewDataMng>(temp_target_mng);
+        return new List<NewDataMng>(b_others ? temp_no_target_mng : temp_target_mng);
     }
 
-    public List<NewDataMng> FindAloneBaoGuans()
+    /// <inheritdoc cref="FindAloneZhuzis"/>
+    public List<NewDataMng> FindAloneBaoGuans(bool b_others = false)
     {
         if (mng == null) return new List<NewDataMng>();
         FindAloneMng<CBaoGuan, NewBaoGuanMng>(data?.alone?.baoguans_indexs, data?.house?.baoguans, mng.GetBaoGuans(), ref temp_target_mng, ref temp_no_target_mng, false);
-        return new List<NewDataMng>(temp_target_mng);
+        return new List<NewDataMng>(b_others ? temp_no_target_mng : temp_target_mng);
     }
 
-    public List<NewDataMng> FindAloneYanDaos()
+    /// <inheritdoc cref="FindAloneZhuzis"/>
+    public List<NewDataMng> FindAloneYanDaos(bool b_others = false)
     {
         if (mng == null) return new List<NewDataMng>();
         FindAloneMng<CYanDao, NewYanDaoMng>(data?.alone?.yandaos_indexs, data?.house?.yandaos, mng.GetYanDaos(), ref temp_target_mng, ref temp_no_target_mng, false);
-        return new List<NewDataMng>(temp_target_mng);
+        return new List<NewDataMng>(b_others ? temp_no_target_mng : temp_target_mng);
     }
 
-    public List<NewDataMng> FindAloneDiTais()
+    /// <inheritdoc cref="FindAloneZhuzis"/>
+    public List<NewDataMng> FindAloneDiTais(bool b_others = false)
     {
         if (mng == null) return new List<NewDataMng>();
         FindAloneMng<CDiTai, NewDiTaiMng>(data?.alone?.ditais_indexs, data?.house?.ditais, mng.GetDiTais(), ref temp_target_mng, ref temp_no_target_mng, false);
-        return new List<NewDataMng>(temp_target_mng);
+        return new List<NewDataMng>(b_others ? temp_no_target_mng : temp_target_mng);
     }
 
-    public List<NewDataMng> FindAloneHengLiangs()
+    /// <inheritdoc cref="FindAloneZhuzis"/>
+    public List<NewDataMng> FindAloneHengLiangs(bool b_others = false)
     {
         if (mng == null) return new List<NewDataMng>();
         FindAloneMng<CHengLiang, NewHengLiangMng>(data?.alone?.hengliangs_indexs, data?.house?.hengliang, mng.GetHengLiangs(), ref temp_target_mng, ref temp_no_target_mng, false);
-        return new List<NewDataMng>(temp_target_mng);
+        return new List<NewDataMng>(b_others ? temp_no_target_mng : temp_target_mng);
     }
 
-    public List<NewDataMng> FindAloneHalfWalls()
+    /// <inheritdoc cref="FindAloneZhuzis"/>
+    public List<NewDataMng> FindAloneHalfWalls(bool b_others = false)
     {
         if (mng == null) return new List<NewDataMng>();
         FindAloneMng<CHalfWall, NewHalfWallMng>(data?.alone?.halfwalls_indexs, data?.house?.halfwalls, mng.GetHalfWalls(), ref temp_target_mng, ref temp_no_target_mng, false);
-        return new List<NewDataMng>(temp_target_mng);
+        return new List<NewDataMng>(b_others ? temp_no_target_mng : temp_target_mng);
     }
 
     /// <summary>
